Both hosted notification helpers always show their box with an empty title bar, so the user gets no hint of what the message or question is about, especially when several hosted forms are open. Callers should be able to give an optional caption for the box's title, for both the plain message and the yes/no prompt. Existing calls that pass no caption must behave exactly as they do now.

Today `MessageBox` and `Prompt` each call `System.Windows.Forms.MessageBox.Show` with the host window wrapped in `DummyWindowFormWinforms`, the text, and `string.Empty` as the caption. The caption is fixed, so nobody calling through `HostedNotification` can put a title on the box. The only way to get one is to skip the helper and call WinForms directly, which loses the owner-handle wrapping the helper exists to provide.

I want an optional `caption` parameter on both public methods, defaulting to null. C# can only use compile-time constants as parameter defaults, and `string.Empty` is not one. With null as the default, a normalising step turns null into `string.Empty`, so the default case passes exactly the caption passed today. An optional parameter keeps every current call like `HostedNotification.MessageBox(Parent as AbstractHosterForm, "Message Text")` compiling unchanged. One caveat is that optional parameters change the method signature, so any separately compiled assembly calling these methods probably needs a rebuild. Inside this solution that is just part of the normal build.

Adding the caption in two places would mean repeating the owner wrapping and the null handling twice. Both methods already build the same `DummyWindowFormWinforms(owner.ParentFormIntPtr)` owner, so I'm pulling that into one private `Show` helper. It takes owner, text, caption and buttons, and returns the `DialogResult`. `MessageBox` passes `MessageBoxButtons.OK`, which is what the three-argument WinForms overload uses implicitly now, so the plain box keeps its single OK button. `Prompt` passes `MessageBoxButtons.YesNo` and still compares the result to `DialogResult.Yes`. Like the existing calls, the helper must use the fully qualified `System.Windows.Forms.MessageBox`, because inside this class the bare name refers to our own static method.

Here are two examples. `MessageBox(owner, "Saved")` currently shows "Saved" with an empty title bar, and after the change it is the same, because caption is null and becomes `string.Empty`. `Prompt(owner, "Overwrite file?", "Export")` does not compile today. After the change it shows a Yes/No box titled "Export", returning true for Yes and false for No or closing.

Edge cases: an explicit null caption behaves like the default and gives an empty title. An explicit empty string also gives an empty title. Any other string is passed through as is. The existing comments about the box being owned by the host handle, and about closing counting as false, stay true and stay where they are. The XML docs on both public methods get a `caption` param entry and an example with a caption, so the documented usage matches the signature. `owner` is still dereferenced as before, so a null owner fails the same way it does now.

A test should check three things. Calling without a caption still produces an OK-only box with an empty title. Passing a caption puts it in the title for both methods. `Prompt` still maps only Yes to true. Because the WinForms box is modal, this is most practical as a manual check against a loaded host form, since an unloaded owner has a zero handle.

@@ -11,16 +11,18 @@
         /// </summary>
         /// <param name="owner">The owner who's calling (is needed to get the requiered window-settings)</param>
         /// <param name="message">The message text which should be displayed in the messagebox</param>
+        /// <param name="caption">Optional text for the title bar of the messagebox; null or omitted leaves it empty</param>
         /// <example>
         /// in: System.Windows.Forms.UserControl
         /// HostedNotification.MessageBox(Parent as AbstractHosterForm, "Message Text");
+        /// HostedNotification.MessageBox(Parent as AbstractHosterForm, "Message Text", "Caption");
         /// </example>
-        public static void MessageBox(AbstractHosterForm owner, string message)
+        public static void MessageBox(AbstractHosterForm owner, string message, string caption = null)
         {
             // The box is owned by the host window's handle, so it stays in front of that window
             // and is modal to it. The owner must already have been loaded, otherwise the handle is
             // zero.
-            System.Windows.Forms.MessageBox.Show(new DummyWindowFormWinforms(owner.ParentFormIntPtr), message, string.Empty);
+            Show(owner, message, caption, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -28,16 +30,26 @@
         /// </summary>
         /// <param name="owner">The owner who's calling (is needed to get the requiered window-settings)</param>
         /// <param name="question">The message text which should be displayed in the message box</param>
+        /// <param name="caption">Optional text for the title bar of the message box; null or omitted leaves it empty</param>
         /// <returns>TRUE if Yes button clicked, FALSE otherwise.</returns>
         /// <example>
         /// in: System.Windows.Forms.UserControl
         /// HostedNotification.Prompt(Parent as AbstractHosterForm, "Message Text");
+        /// HostedNotification.Prompt(Parent as AbstractHosterForm, "Message Text", "Caption");
         /// </example>
-        public static bool Prompt(AbstractHosterForm owner, string question)
+        public static bool Prompt(AbstractHosterForm owner, string question, string caption = null)
         {
             // Closing the box, or any answer other than Yes, counts as false.
-            return System.Windows.Forms.MessageBox.Show(new DummyWindowFormWinforms(owner.ParentFormIntPtr), question, string.Empty, MessageBoxButtons.YesNo) ==
-                   DialogResult.Yes;
+            return Show(owner, question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the host window, using the given caption as its title.
+        /// A null caption is shown as an empty title.
+        /// </summary>
+        private static DialogResult Show(AbstractHosterForm owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return System.Windows.Forms.MessageBox.Show(new DummyWindowFormWinforms(owner.ParentFormIntPtr), text, caption ?? string.Empty, buttons);
         }
 
         /// <summary>
